The pairing between an IR device type and its string is written out twice, once for each direction of conversion. Nothing forces the two to agree: a new device type added to one direction only, or paired with the wrong string, still compiles and shows up only when a stored or received string fails to convert. Please keep that pairing in one place that both directions rely on, so they cannot drift apart. Callers must notice no difference: same results, same exact case-sensitive matching, and the same NotSupportedException with its present messages for unknown input.

ConvertTypeToString and ConvertStringToType are two switches holding the same five facts. The first says that IrDeviceType.Fan goes with IrDeviceTypeString.Fan, and so on for AirConditioner, AirPurifier, RobotVacuumCleaner and Humidifier; the second says it all again with the sides swapped. The comment at the top of the file promises that converting a type to its string and back returns the original value, but that promise holds only because somebody has kept the two lists in step by hand.

The risk comes when a device type is added. If the new member gets a case in ConvertTypeToString and is forgotten in ConvertStringToType, everything compiles, the type converts to a string, and the way back throws. That matters here because both directions are in real use: the IR code sends the type as a string with its commands and reads the type back from an endpoint's extra data, and the service code converts codeset strings from a reply. A half-added type would therefore work in one place and fail in another.

I want the five pairs stated once, so I am putting them in a private static readonly dictionary, TypeStrings, keyed by IrDeviceType. ConvertTypeToString becomes a lookup by key, and ConvertStringToType walks the same pairs and returns the key whose value equals the input. Adding a device type to this conversion then takes one entry, and both directions pick it up together.

A second dictionary for the reverse direction is the obvious alternative, and I am not taking it. Written out by hand it would bring the duplication back, and built from the first it would still treat null differently: TryGetValue on a string-keyed dictionary throws ArgumentNullException for a null key, whereas today a null typeString falls to the default case and gets NotSupportedException. Comparing each value with == has no such trap, and with five entries the walk costs nothing worth caring about. Looping over Enum.GetValues is also tempting, but it would tie the reverse conversion to every member the enum declares, not to the ones handled here.

Take IrDeviceType.Fan first. Under the present switch it returns IrDeviceTypeString.Fan, and that constant passed to ConvertStringToType returns IrDeviceType.Fan. With the dictionary, the lookup finds the same constant, and the walk finds the pair with that value and returns the same member. The entries refer to the existing constants, so no string that goes out or comes in changes.

Now the failures. Casting 99 to IrDeviceType, assuming no member has that value, reaches the default case today and throws NotSupportedException with "unknown ir device type! : 99"; afterwards TryGetValue returns false and the same throw runs with the same text. Passing "toaster" to ConvertStringToType gives "unknown ir device typeString : toaster" in both versions, because the loop ends without a match and falls through to the throw. Null gives that message with nothing after the colon, again as now. String == is ordinal, as switch matching is, so a differently cased string still fails.

One thing is given up. Two identical string labels in the present reverse switch would be a compile error, while two dictionary entries with equal values are accepted and the walk would return whichever it meets first. The five constants are distinct today, since they already serve as labels in one switch, so nothing is ambiguous now. A repeated key is still caught, though only at run time, because the collection initializer calls Add and Add rejects duplicates. I consider that a fair price for removing the second list, provided a test guards the strings.

ConvertTypeToOcfDeviceString stays as it is. It yields a separate OCF naming with no reverse mapping, so there is no second copy of it to fall out of step, and folding it into the same table would mix two vocabularies for little gain. The top comment does need mending, because it explains the round trip by distinct constant labels in both methods; it should now point to the shared pairs. The remark about null and case in ConvertStringToType also speaks of a default case that no longer exists there.

A test should convert each of the five types to its string and back and expect the same member, which also exposes two types sharing a string. It should also check that an out-of-range cast, an unknown string, a wrongly cased known string and null each raise NotSupportedException, with the message text compared for at least the first two. The null case deserves its own assertion, since it is the one a later switch to a reverse dictionary would quietly break.

@@ -1,57 +1,52 @@
 /*
  * Maps the five IrDeviceType values to two string spellings, and maps the first spelling back to
- * the enum. ConvertTypeToString and ConvertStringToType cover the same five cases with distinct
- * constant labels, so converting a type to its string and back returns the original value.
+ * the enum. ConvertTypeToString and ConvertStringToType read the same five pairs, whose strings
+ * are distinct, so converting a type to its string and back returns the original value.
  * ConvertTypeToOcfDeviceString gives a separate OCF naming that has no reverse mapping here. Any
  * value outside the five cases raises NotSupportedException instead of falling back to a default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.GarvaVel
 {
     class IrUtil
     {
+        private static readonly Dictionary<IrDeviceType, string> TypeStrings = new Dictionary<IrDeviceType, string>
+        {
+            { IrDeviceType.Fan, IrDeviceTypeString.Fan },
+            { IrDeviceType.AirConditioner, IrDeviceTypeString.AirConditioner },
+            { IrDeviceType.AirPurifier, IrDeviceTypeString.AirPurifier },
+            { IrDeviceType.RobotVacuumCleaner, IrDeviceTypeString.RobotVacuumCleaner },
+            { IrDeviceType.Humidifier, IrDeviceTypeString.Humidifier },
+        };
+
         public static string ConvertTypeToString(IrDeviceType type)
         {
-            switch (type)
+            string typeString;
+            if (!TypeStrings.TryGetValue(type, out typeString))
             {
-                case IrDeviceType.Fan:
-                    return IrDeviceTypeString.Fan;
-                case IrDeviceType.AirConditioner:
-                    return IrDeviceTypeString.AirConditioner;
-                case IrDeviceType.AirPurifier:
-                    return IrDeviceTypeString.AirPurifier;
-                case IrDeviceType.RobotVacuumCleaner:
-                    return IrDeviceTypeString.RobotVacuumCleaner;
-                case IrDeviceType.Humidifier:
-                    return IrDeviceTypeString.Humidifier;
-                default:
-                    // Reached by an integer cast into IrDeviceType that is not one of the five
-                    // handled members.
-                    throw new NotSupportedException($"unknown ir device type! : {type}");
+                // Reached by an integer cast into IrDeviceType that is not one of the five
+                // handled members.
+                throw new NotSupportedException($"unknown ir device type! : {type}");
             }
+
+            return typeString;
         }
 
         public static IrDeviceType ConvertStringToType(string typeString)
         {
-            // Matching is exact and case-sensitive, so a differently cased string goes to the
-            // default case and throws. A null typeString also goes to the default case, because
-            // null matches none of the constant labels.
-            switch (typeString)
+            // Matching is exact and case-sensitive, so a differently cased string matches no pair
+            // and throws. A null typeString also matches no pair and throws the same way.
+            foreach (KeyValuePair<IrDeviceType, string> pair in TypeStrings)
             {
-                case IrDeviceTypeString.Fan:
-                    return IrDeviceType.Fan;
-                case IrDeviceTypeString.AirConditioner:
-                    return IrDeviceType.AirConditioner;
-                case IrDeviceTypeString.AirPurifier:
-                    return IrDeviceType.AirPurifier;
-                case IrDeviceTypeString.RobotVacuumCleaner:
-                    return IrDeviceType.RobotVacuumCleaner;
-                case IrDeviceTypeString.Humidifier:
-                    return IrDeviceType.Humidifier;
-                default:
-                    throw new NotSupportedException("unknown ir device typeString : " + typeString);
+                if (pair.Value == typeString)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new NotSupportedException("unknown ir device typeString : " + typeString);
         }
 
         public static string ConvertTypeToOcfDeviceString(IrDeviceType type)
